A button glyph always treats the colour of the strip's bottom-left pixel as transparent. Artwork that paints into that corner, such as an image with a solid frame, loses that colour everywhere it occurs, and the only remedy is to redraw the bitmap. Let the user of TLMDGlyph say where the transparent colour comes from: any corner of the up image, or a fixed colour they supply. The choice should travel with the glyph when it is assigned to another one, and changing it should be reported like other glyph changes. Glyphs that choose nothing must draw as today.

DrawButtonGlyphAndText settles the transparent colour in one place. It starts from the value 0x1fffffff, and when the bitmap is not empty it overwrites that with the pixel at column 0, row Height - 1 of the strip. Nothing in the object lets anyone influence that read. The comment above the method states it as a plain fact about glyphs: the bottom-left pixel is the transparent colour.

That is a good convention for artwork drawn with it in mind, and a trap for everything else. The colour is read once from the strip and then handed to the drawing for whichever image is shown. If the up image puts real content into its bottom-left corner, the content's colour is what gets treated as transparent, in every image that contains it, while the true background is painted as if it were part of the picture.

Take a strip 64 pixels wide and 16 high holding four images, with a fuchsia background and a dark grey frame that runs along the left and bottom edges of the up image but leaves the top-left pixel free. Today the read is at (0, 15), which is dark grey. The frame vanishes and the fuchsia stays. With the colour taken from the top-left corner instead, the read is at (0, 0), which is fuchsia, and the strip draws as its author meant it.

A second case has no good corner at all: a 16 by 16 image whose content touches all four corners, with fuchsia only in a hole in the middle. Today the read at (0, 15) returns some content colour. No choice of corner helps here, so a fixed colour is needed as well. With the fixed choice and fuchsia as the colour, no pixel is read and the supplied value goes straight to the drawing.

So I want one setting with five values: the four corners and a fixed colour, plus a property holding that colour. An enumeration suits this better than a pair of booleans, because the choices exclude each other, and it matches how Style is already handled here. I put the bottom-left corner first so that it is both the zero value and the value the constructor sets, which keeps the present rule as the default.

An alternative is a single colour property with a special value meaning "use the corner". It is smaller, but it makes one colour number carry a hidden meaning and does nothing for the common case where the background simply sits in another corner. With a corner choice the user need not know the exact colour, and the same setting works across a family of bitmaps with different backgrounds.

For the right-hand corners there is a question of which right edge is meant. The strip holds several images side by side, so the last column of the bitmap belongs to the last image, not the first. The present read at column 0 falls in the up image, so I keep to that image for all four corners and take the right edge from ImageRect(0). For the 64 by 16 strip with four images the right column is then 15, not 63, and changing what the last image shows does not alter the transparent colour.

There is a narrow degenerate case there. If the strip has fewer pixels across than images, the first image can come out zero wide and Right - 1 would be -1. I clamp the column at 0, so the read falls back to the left column instead of leaving the bitmap. Such a strip draws nothing sensible anyway, but the lookup should not be what breaks.

The lookup itself becomes a method of its own, EffectiveTransparentColor, and I make it public. Code that draws the strip some other way may well want the same answer, and it is better to ask than to repeat the corner logic. It also takes over the empty case: with no bitmap it returns 0x1fffffff, the value the drawing method starts from today. The drawing method can then initialise its local directly from the call, and the separate overwrite inside the non-empty branch has no further purpose. The switch leaves the bottom-left corner as its default branch, so a number outside the enumeration cast into the property behaves as the glyph does now.

The fixed colour needs a starting value. Leaving the field at zero would mean black, and someone who selects the fixed choice before setting a colour would see black outlines disappear. Fuchsia, 0xFF00FF, is the usual mask colour and rarely appears in real artwork, so I start there. The number also reads the same whichever end red is stored at. What comes from a pixel is a plain RGB value, so the comment on the property asks for a plain RGB colour; whether the drawing routine would resolve a system colour still has to be checked, and I promise nothing about it.

I do not add a choice for "no transparency". It would be tempting to pass 0x1fffffff for that, but here that value only accompanies a missing bitmap, and what the drawing routine does with it when a bitmap is present has to be checked first. Offering a setting whose effect I have not established would be worse than leaving it out.

Both setters follow the pattern of SetStyle: compare, store, then call Change. Setting the colour while a corner is selected therefore still reports a change, although nothing looks different yet. I accept one redundant notification, because the alternative is a setter whose reporting depends on another property. Setting the colour also does not switch the choice to fixed; the two stay independent, so the result does not depend on the order in which they are set. Assign has to copy both fields alongside FStyle, otherwise a copied glyph would show the same bitmap with a different transparent colour.

Existing users need nothing. TLMDCustomButton creates its glyph with the parameterless constructor, and TLMDCustomSpeedButton reads Style to decide about the explorer look; neither touches the new settings, so both get the bottom-left pixel as before. The comment on the drawing method does need correcting, since it would otherwise still claim the bottom-left pixel unconditionally. If the properties of the glyph are stored with a form, the two new ones are probably stored too, and older data without them would leave the constructor's values in place.

A test should pin the default first: a fresh glyph with a bitmap whose four corners differ must yield the pixel at (0, Height - 1). Then each corner with a multi-image strip, with the right-hand ones checked against column 15 of the 64 pixel example so that a read at 63 fails. After that come the fixed colour, the empty glyph yielding 0x1fffffff, Assign carrying both values over, and OnChange firing when either value changes and staying quiet when the same value is set again.

@@ -8,6 +8,19 @@
 
 namespace ZALNETOR.Vcl.ZALNETORGlyph
 {
+	/// <summary>
+	/// Where a glyph takes its transparent colour from: the pixel in one corner of the up
+	/// image, or the fixed colour in TLMDGlyph.TransparentColor.
+	/// </summary>
+	public enum TLMDGlyphTransparency
+	{
+		gtBottomLeft,
+		gtTopLeft,
+		gtBottomRight,
+		gtTopRight,
+		gtFixed
+	}
+
 	/// <summary>
 	/// The glyph of a button: a bitmap strip of NumGlyphs equal images side by side, one per
 	/// button look (up, disabled, down, set, mouse over), and the style (standard or explorer)
@@ -19,6 +32,8 @@
 		internal TBitmap FGlyph;
 		internal TLMDNumGlyphs FNumGlyphs;
 		internal TLMDGlyphStyle FStyle;
+		internal TLMDGlyphTransparency FTransparency;
+		internal TColor FTransparentColor;
 
 		public TLMDGlyph()
 		{
@@ -26,6 +41,9 @@
 			FGlyph.OnChange = GetChange;
 			FNumGlyphs = TLMDNumGlyphs.ng1_Width;
 			FStyle = TLMDGlyphStyle.gsStandard;
+			FTransparency = TLMDGlyphTransparency.gtBottomLeft;
+			// Fuchsia, the usual mask colour.
+			FTransparentColor = (TColor)0xFF00FF;
 		}
 
 		public override void Dispose()
@@ -76,6 +94,24 @@
 			}
 		}
 
+		internal void SetTransparency(TLMDGlyphTransparency aValue)
+		{
+			if (aValue != FTransparency)
+			{
+				FTransparency = aValue;
+				Change();
+			}
+		}
+
+		internal void SetTransparentColor(TColor aValue)
+		{
+			if (aValue != FTransparentColor)
+			{
+				FTransparentColor = aValue;
+				Change();
+			}
+		}
+
 		public override void Assign(MarshalByRefObject Source)
 		{
 			if (Source is TLMDGlyph)
@@ -84,6 +120,8 @@
 				FGlyph.Assign(src.FGlyph);
 				FNumGlyphs = src.FNumGlyphs;
 				FStyle = src.FStyle;
+				FTransparency = src.FTransparency;
+				FTransparentColor = src.FTransparentColor;
 				Change();
 				return;
 			}
@@ -137,22 +175,48 @@
 		}
 
 		/// <summary>
+		/// The colour that is left out when the glyph is drawn, as chosen by Transparency. The
+		/// corners are those of the up image, and their colour counts for the whole strip.
+		/// Without a bitmap there is no such colour and the result is 0x1fffffff.
+		/// </summary>
+		public TColor EffectiveTransparentColor()
+		{
+			if (FGlyph.Empty)
+				return (TColor)0x1fffffff;
+			if (FTransparency == TLMDGlyphTransparency.gtFixed)
+				return FTransparentColor;
+			// A strip narrower than its number of images has an up image without width.
+			int right = Math.Max(0, ImageRect(0).Right - 1);
+			int bottom = FGlyph.Height - 1;
+			switch (FTransparency)
+			{
+				case TLMDGlyphTransparency.gtTopLeft:
+					return FGlyph.Canvas.get_Pixels(0, 0);
+				case TLMDGlyphTransparency.gtBottomRight:
+					return FGlyph.Canvas.get_Pixels(right, bottom);
+				case TLMDGlyphTransparency.gtTopRight:
+					return FGlyph.Canvas.get_Pixels(right, 0);
+				default:
+					return FGlyph.Canvas.get_Pixels(0, bottom);
+			}
+		}
+
+		/// <summary>
 		/// Draws the caption with the image for State into aRect of aCanvas, placed by aLayout.
 		/// A disabled button without its own disabled image gets the up image drawn greyed
 		/// (dtDisabled in Styles). A pressed button is drawn one pixel down and right. The glyph's
-		/// bottom-left pixel is its transparent colour.
+		/// transparent colour is the one EffectiveTransparentColor gives.
 		/// </summary>
 		public TLMDWhereRect DrawButtonGlyphAndText(TCanvas aCanvas, string aCaption, ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption aFontFx, TRect aRect, TLMDButtonState State, ZALNETOR.Vcl.ZALNETORGlyphTextLayout.TLMDGlyphTextLayout aLayout, TLMDDrawTextStyles Styles, bool MultiLine, int TextFlags)
 		{
 			TRect src = default(TRect);
 			TCanvas srcCanvas = null;
-			TColor transColor = (TColor)0x1fffffff;
+			TColor transColor = EffectiveTransparentColor();
 			if (!FGlyph.Empty)
 			{
 				int index = ImageIndexOf(State);
 				src = ImageRect(index);
 				srcCanvas = FGlyph.Canvas;
-				transColor = FGlyph.Canvas.get_Pixels(0, FGlyph.Height - 1);
 				// No disabled image of its own: the up image is drawn in the disabled style.
 				if ((State == TLMDButtonState.bsDisabledUp || State == TLMDButtonState.bsDisabledDown) && index == 0)
 					Styles = (Styles & ~TLMDDrawTextStyles.dtEnabled) | TLMDDrawTextStyles.dtDisabled;
@@ -176,6 +240,24 @@
 			set { SetNumGlyphs(value); }
 		}
 
+		/// <summary>
+		/// Where the transparent colour comes from; the bottom-left corner unless set.
+		/// </summary>
+		public TLMDGlyphTransparency Transparency
+		{
+			get { return FTransparency; }
+			set { SetTransparency(value); }
+		}
+
+		/// <summary>
+		/// The transparent colour, a plain RGB value, used when Transparency is gtFixed.
+		/// </summary>
+		public TColor TransparentColor
+		{
+			get { return FTransparentColor; }
+			set { SetTransparentColor(value); }
+		}
+
 		public TLMDGlyphStyle Style
 		{
 			get { return FStyle; }
